Pseudo-boolean constraints only work when every coefficient is non-negative. A negative coefficient makes the stored sums stop being real bounds, so constraints are reported violated when they can still be met, and the wrong literals get forced. For example, -2·x1 >= -1 (x1 must be false) is declared a conflict while x1 is still open. Constraints with negative coefficients should be handled correctly in the sums, in the violation and forcing checks, and in the conflict literal lists. Results for constraints whose coefficients are all non-negative must stay exactly as they are today.

Each constraint keeps two cached sums. PBConstRefreshConstraint writes the coefficients of the true literals to +8 and those of the literals that are not false to +12. PBConstSatisfied and PBConstCheckConstraint read these as a lower and an upper bound on the sum the constraint can still reach. The >= side is judged against +12 and the <= side against +8. That reading holds only when every coefficient is non-negative. Nothing in these lines rejects or normalises a negative coefficient, so such a constraint goes through the same arithmetic and gets wrong answers.

Take -2·x1 >= -1 with x1 open. Today the refresh gives trueSum 0 and openSum -2. The check sees atLeast with openSum -2 below the goal -1, returns 0, and records a conflict, even though setting x1 false satisfies the constraint. The same mistake also happens on the <= side. With -2·x1 <= -1 and x1 open, trueSum is 0, and the violation test goal < trueSum, that is -1 < 0, fires. So a conflict is recorded, although setting x1 true satisfies the constraint.

The cure is to make +8 and +12 mean what the rest of the code already takes them to mean: the minimum and the maximum sum over all completions of the open literals. A true literal adds its coefficient to both. An open literal adds its coefficient to the minimum when it is negative, and to the maximum otherwise. A false literal adds nothing. With non-negative coefficients the minimum is the old true sum and the maximum is the old sum of literals not false, so the stored values do not change. Start.cs refreshes constraints through PBConstRefreshConstraint after each assignment, so it gets the new bounds without any change of its own.

I could instead rewrite each constraint when it is stored. That means flipping a negative-coefficient literal to its negation, making the coefficient positive, and shifting the goal. That is the textbook normalisation, but it belongs to whoever builds the constraints, not to this code. It would also change the stored entries and goal that other code may read, and the conflict lists would then name literals the caller never wrote. Keeping the entries as given and interpreting signs at check time keeps the change inside these functions.

In the check I describe each open entry by two things. Its weight is the absolute coefficient. Its raising literal is the literal whose truth pushes the sum up: the entry literal for a positive coefficient, its negation for a negative one. With those, the forcing rules keep their old shape. For >=, if maxSum minus the goal is below the weight, the raising literal must be true. For <=, if minSum plus the weight exceeds the goal, it must be false. For a positive coefficient the weight is the coefficient and the raising literal is lit, so both comparisons and the queued literals are exactly as today.

The first example now works. For -2·x1 >= -1 the refresh gives minSum -2 and maxSum 0. The check finds 0 is not below -1, so there is no conflict. For the open entry the weight is 2 and the raising literal is -x1. Since maxSum - goal = 1 < 2, -x1 is queued and the result is 2, which is the right propagation. For -2·x1 <= -1, minSum -2 plus weight 2 is 0, which is above -1. So the negation of the raising literal, x1, is queued.

The conflict list needs the same care. Today, for >=, it collects every entry literal that is false, and for <=, every one that is true. In terms of the new bounds, the literals that hold the maximum below the goal are the raising literals that are false, and those that push the minimum above it are the raising literals that are true. So I test the raising literal and append it instead of the bare entry literal. That also keeps a property a consumer probably relies on: every literal in a >= conflict vector is currently false, and every one in a <= vector is currently true. For positive coefficients the raising literal is lit, so the vectors hold the same literals in the same order as before.

Edge cases. A zero coefficient has weight 0 and raising literal lit. It never forces anything, because maxSum - goal < 0 would already have been caught as a violation. In a >= conflict it still appears when false, as it does today. Equality constraints, which have both flags set, keep the existing else-if order, so nothing changes for them beyond the sign handling. Negating int.MinValue as a coefficient would overflow, but the sums overflow long before that, so this adds no new limit. PBConstSatisfied needs no code change: goal <= +8 and +12 <= goal are exactly the "holds whatever happens" tests once +8 and +12 are the minimum and maximum. Only its comment, and the comments of the refresh and the check, describe the old meaning and need rewording.

PBConstUnsatisfiedCount, and through it PBConstStatus, build on PBConstSatisfied. They become correct for negative coefficients as soon as the refresh stores the right bounds. The result codes 0 to 3, the queue at +112 and the lists at +128 keep their meaning.

I rename the locals in the check from trueSum and openSum to minSum and maxSum. They are locals only, so no caller depends on them, and the old names would now mislead. The field offsets and the layout of PB_CONSTRAINT stay as they are.

A test should pin down both examples above: -2·x1 >= -1 refreshes to -2 and 0 and forces -x1, and -2·x1 <= -1 forces x1. It should also cover a mixed constraint such as 3·x1 - 2·x2 >= 2 with x1 false and x2 true, which must give result 0 and a conflict vector holding -x1's entry literal x1 and the raising literal -x2. That vector should be checked to contain only false literals. Finally, an all-positive constraint should give the same sums, result and conflict vector as today.

@@ -12,27 +12,34 @@
     static unsafe bool* PBConstLiteral(PBConst* self, int lit) { return BoolVectorAt((std.an*)((int)self + 36), (uint)(lit + PBConstVarNum(self))); }
 
     /// <summary>
-    /// Recomputes the sums of one constraint: +8 the coefficients of its true literals, +12 those
-    /// of its literals that are not false.
+    /// Recomputes the bounds of one constraint over every completion of its open literals: +8 the
+    /// minimum sum, +12 the maximum. A true literal adds its coefficient to both; an open one adds
+    /// a negative coefficient to the minimum and any other to the maximum; a false one adds
+    /// nothing. With non-negative coefficients these are the sum of the true literals and the sum
+    /// of the literals that are not false.
     /// </summary>
     public static unsafe void PBConstRefreshConstraint(PBConst* self, PB_CONSTRAINT* pbconstraint)
     {
         std.cx* entries = (std.cx*)((int)pbconstraint + 56);
-        int trueSum = 0, openSum = 0;
+        int minSum = 0, maxSum = 0;
         for (uint i = 0u; i < EntryVectorSize(entries); i++)
         {
             PB_ENTRY_CONSTRAINT* entry = EntryVectorAt(entries, i);
             int lit = *((int*)entry), coefficient = *((int*)((int)entry + 4));
-            if (*PBConstLiteral(self, lit)) trueSum = trueSum + coefficient;
-            if (!*PBConstLiteral(self, -lit)) openSum = openSum + coefficient;
+            if (*PBConstLiteral(self, lit)) { minSum = minSum + coefficient; maxSum = maxSum + coefficient; }
+            else if (!*PBConstLiteral(self, -lit))
+            {
+                if (coefficient < 0) minSum = minSum + coefficient;
+                else maxSum = maxSum + coefficient;
+            }
         }
-        *((int*)((int)pbconstraint + 8)) = trueSum;
-        *((int*)((int)pbconstraint + 12)) = openSum;
+        *((int*)((int)pbconstraint + 8)) = minSum;
+        *((int*)((int)pbconstraint + 12)) = maxSum;
     }
 
     /// <summary>
-    /// True when the constraint holds whatever its open literals become: for >= the true sum at +8
-    /// reaches the goal, for &lt;= the sum at +12 of the literals not false stays within it.
+    /// True when the constraint holds whatever its open literals become: for >= the minimum sum at
+    /// +8 reaches the goal, for &lt;= the maximum sum at +12 stays within it.
     /// </summary>
     static unsafe bool PBConstSatisfied(PB_CONSTRAINT* pbconstraint)
     {
@@ -47,21 +54,24 @@
     static unsafe void IntVectorAppend(std.p* self, int lit) { uint size = IntVectorSize(self); Resize(self, size + 1u); *IntVectorAt(self, size) = lit; }
 
     /// <summary>
-    /// Checks one constraint from its sums. 0: violated (>=: +12 below the goal; &lt;=: +8 above
-    /// it); unless dontFillConflict, one int vector of the literals that violate it (the false ones
-    /// for >=, the true ones for &lt;=) is appended to the lists at +128. 2: it forces literals, which
-    /// go to the queue at +112: for >= each open entry whose coefficient is more than +12 minus the
-    /// goal must be true, for &lt;= each open entry whose coefficient plus +8 is above the goal must be
-    /// false. 3: satisfied whatever the open literals become. 1: none of these.
+    /// Checks one constraint from its bounds; coefficients may be negative. An entry's raising
+    /// literal is its literal for a positive or zero coefficient and the negation for a negative
+    /// one, and its weight is the absolute coefficient. 0: violated (>=: the maximum at +12 below
+    /// the goal; &lt;=: the minimum at +8 above it); unless dontFillConflict, one int vector of the
+    /// raising literals that violate it (the false ones for >=, the true ones for &lt;=) is appended
+    /// to the lists at +128. 2: it forces literals, which go to the queue at +112: for >= each open
+    /// entry whose weight is more than +12 minus the goal must have its raising literal true, for
+    /// &lt;= each open entry whose weight plus +8 is above the goal must have it false. 3: satisfied
+    /// whatever the open literals become. 1: none of these.
     /// </summary>
     public static unsafe sbyte PBConstCheckConstraint(PBConst* self, PB_CONSTRAINT* pbconstraint, bool dontFillConflict)
     {
-        int goal = *((int*)((int)pbconstraint + 4)), trueSum = *((int*)((int)pbconstraint + 8)), openSum = *((int*)((int)pbconstraint + 12));
+        int goal = *((int*)((int)pbconstraint + 4)), minSum = *((int*)((int)pbconstraint + 8)), maxSum = *((int*)((int)pbconstraint + 12));
         bool atLeast = *((byte*)((int)pbconstraint + 20)) != 0, atMost = *((byte*)((int)pbconstraint + 21)) != 0;
         std.cx* entries = (std.cx*)((int)pbconstraint + 56);
         uint count = EntryVectorSize(entries);
-        bool violatedBelow = atLeast && openSum < goal;
-        if (violatedBelow || (atMost && goal < trueSum))
+        bool violatedBelow = atLeast && maxSum < goal;
+        if (violatedBelow || (atMost && goal < minSum))
         {
             if (!dontFillConflict)
             {
@@ -70,8 +80,10 @@
                 IntVectorVectorResize(lists, size + 1u);
                 for (uint i = 0u; i < count; i++)
                 {
-                    int lit = *((int*)EntryVectorAt(entries, i));
-                    if (*PBConstLiteral(self, violatedBelow ? -lit : lit)) IntVectorAppend(IntVectorVectorAt(lists, size), lit);
+                    PB_ENTRY_CONSTRAINT* entry = EntryVectorAt(entries, i);
+                    int lit = *((int*)entry), coefficient = *((int*)((int)entry + 4));
+                    int raising = coefficient < 0 ? -lit : lit;
+                    if (*PBConstLiteral(self, violatedBelow ? -raising : raising)) IntVectorAppend(IntVectorVectorAt(lists, size), raising);
                 }
             }
             return 0;
@@ -82,8 +94,9 @@
             PB_ENTRY_CONSTRAINT* entry = EntryVectorAt(entries, i);
             int lit = *((int*)entry), coefficient = *((int*)((int)entry + 4));
             if (*PBConstLiteral(self, lit) || *PBConstLiteral(self, -lit)) continue;
-            if (atLeast && openSum - goal < coefficient) { IntVectorAppend(PBConstQueue(self), lit); forced = true; }
-            else if (atMost && goal < trueSum + coefficient) { IntVectorAppend(PBConstQueue(self), -lit); forced = true; }
+            int weight = coefficient < 0 ? -coefficient : coefficient, raising = coefficient < 0 ? -lit : lit;
+            if (atLeast && maxSum - goal < weight) { IntVectorAppend(PBConstQueue(self), raising); forced = true; }
+            else if (atMost && goal < minSum + weight) { IntVectorAppend(PBConstQueue(self), -raising); forced = true; }
         }
         if (forced) return 2;
         return (sbyte)(PBConstSatisfied(pbconstraint) ? 3 : 1);
